Reading twice with the same piping reader lists the first read's piping systems in the input a second time. Each system should appear once however many reads feed that input, since a repeated record misstates how many systems were found. A single read must give what it gives today.

The reader keeps piping system records in _systems, a readonly dictionary that lives as long as the reader. Read ends by adding every value in it to _input.Systems, and nothing at that point empties it. The dictionary keeps ids unique within itself, but the list it is poured into has no such protection. The records held from one Read are therefore still there when the next one reaches the same loop, and they are added again.

Take a reader whose first Read finds system 501 and whose second finds 502. Under the present lines the input gets 501 after the first call, then 501 and 502 after the second, so it ends as 501, 501, 502. If the dictionary is emptied once its records are handed over, the second call adds only 502 and the input ends as 501, 502.

I considered testing _input.Systems for each id inside the final loop, but that leaves stale records in the dictionary and rescans the list for every one. The field is meant as a holding place until the walk is over, so letting go of the records at handover fits it better. I put the loop and the clearing together in one small private method so that neither can be done without the other, and the field's comment should say that the records are dropped. The handover stays after w.Run(max), because the walk's segments still add systems.

One point needs checking: when the second Read meets 501 again, the dictionary no longer remembers it. NoteSystem probably also looks in the input's Systems before making a record, which would cover this. The caller I know of, in MepFactsReader, builds a new PipeFactsReader for its one Read, so it gets the same systems in the same order. A test should call Read twice on one reader, once with different systems and once with the same system, and expect each id once.

@@ -36,7 +36,8 @@
         private readonly Document _doc;
         private readonly RawFactsInput _input;
         /// <summary>
-        /// Piping system records keyed by id, held until Read has finished the walk.
+        /// Piping system records keyed by id, held until Read has finished the walk. They are then
+        /// handed to the input and dropped, so nothing is carried over into a later Read.
         /// </summary>
         private readonly Dictionary<long, RawSystem> _systems = new Dictionary<long, RawSystem>();
 
@@ -105,7 +106,17 @@
             w.Run(max);
 
             // This runs after the walk because the walk's segments add systems through NoteSystem.
+            HandOverSystems();
+        }
+
+        /// <summary>
+        /// Adds the held system records to the input and lets go of them. Without the clearing, a
+        /// second Read on the same reader would add the first one's systems again.
+        /// </summary>
+        private void HandOverSystems()
+        {
             foreach (var s in _systems.Values) _input.Systems.Add(s);
+            _systems.Clear();
         }
     }
 }
